ClearItems does not reliably leave the debug panel empty. The entries it removes still sit under ContentParent until the frame ends, so a fill in the same frame goes in behind them, and anything that counts or indexes the panel's children sees both sets. An entry whose image or text cannot be set is worse: it never reaches SpawnedContent, so no clear ever removes it.

After ClearItems returns, no entry made by this panel should remain under ContentParent, even if its setup failed or some entries were already destroyed elsewhere. Setup failures should still surface as exceptions.

ClearItems walks SpawnedContent, calls Destroy on each object and then clears the list. Destroy only marks an object; Unity removes it later in the frame. When the method returns, the list is empty but the children of ContentParent are all still there. The class's own summary says that ClearItems empties the panel between fills, and within a single frame that is not true.

The second hole is in SpawnNewItem. It instantiates the prefab under ContentParent, fetches DebugContentItem, sets the sprite and the text, and only then adds the object to SpawnedContent. If the component is missing, or its image or text reference is unset, one of the middle statements throws. The new object is already in the panel by then but was never recorded, so ClearItems has no way to find it. The rest of the program ties ContentPrefab to DebugContentItem, so a missing component is probably rare, but an unset reference on a prefab under rework is an easy slip.

Take a panel whose only children are three recorded entries, and call ClearItems followed by a fill that makes four. Today ContentParent.childCount is 7 straight afterwards, and the new entries have sibling indexes 3 to 6. With the entries detached during the clear, the count is 4 and the indexes are 0 to 3. For the other hole, take a prefab without the component and one fill attempt. Today the call throws with one child in the panel and zero entries in the list, and a later ClearItems changes nothing. Recording first gives one child and one entry, and ClearItems removes it.

DestroyImmediate would also empty the panel at once, but Unity advises against it in running game code, and it would be risky if a clear were ever triggered from an entry's own event handling. Detaching each entry and keeping the deferred Destroy gives the same view of ContentParent without that hazard. Sweeping all children of ContentParent would catch orphans too, but it would also delete anything a scene author placed there by hand, so I keep SpawnedContent as the only authority and make it complete instead.

A detached object lives at the scene root until Unity destroys it, so I deactivate it first. That keeps it from being drawn or running updates in the meantime, and it means the reparenting happens on an inactive object. I pass false for the world position argument because nobody will look at the transform again.

Detaching brings one new obligation. Destroy quietly accepts an object that has already been destroyed, but SetActive and transform throw on one. SpawnedContent is public, so other code may destroy an entry without taking it off the list. Without a check, such an entry would turn a harmless clear into an exception halfway through, with the list still full. Unity's null comparison covers both a real null and a destroyed object, so skipping those keeps today's tolerance.

In SpawnNewItem the fix is purely one of order: the object goes into the list directly after Instantiate. I do not catch anything, because a broken prefab should still fail loudly in a debug tool; the only difference is that the half-built entry can be cleaned up. The sprite, the text and the returned component are as before. The comments on the class, the list and both methods need to follow, since the one on ClearItems currently describes the lingering entries as expected.

A play mode test should pin down three things: the child count right after a clear and a fill with no frame in between, a clear after one recorded entry has been destroyed elsewhere, and a clear after a fill that threw because the prefab lacked its component. One case still has to be checked by hand: Unity refuses to reparent children while their parent is being activated or deactivated, so a clear from such a callback would probably log an error and fall back to the deferred removal.

@@ -3,8 +3,9 @@
  * databases. Each entry is an instance of ContentPrefab showing an icon and a label. Every Fill
  * method walks its lists in a fixed order and calls SpawnNewItem, which parents the new entry
  * under ContentParent and records it in SpawnedContent. The Fill methods only append, so calling
- * two of them, or one twice, stacks their entries; ClearItems empties the panel and the list
- * between fills.
+ * two of them, or one twice, stacks their entries; ClearItems takes every recorded entry out of
+ * the panel at once and empties the list, so a fill in the same frame does not land behind the
+ * old entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,9 @@
     public GameObject ContentPrefab;
     public Transform ContentParent;
     /// <summary>
-    /// Holds every entry that SpawnNewItem creates, so ClearItems can destroy them all.
+    /// Holds every entry that SpawnNewItem creates, including one whose setup failed part way, so
+    /// ClearItems can remove them all. The list is public, so other code may already have destroyed
+    /// an entry by the time ClearItems reaches it.
     /// </summary>
     public List<GameObject> SpawnedContent = new List<GameObject>();
 
@@ -245,13 +248,24 @@
     }
 
     /// <summary>
-    /// Destroys every recorded entry and empties the list. Unity's Destroy takes effect at the end
-    /// of the frame, so the old entries remain under ContentParent until then.
+    /// Takes every recorded entry out of ContentParent, destroys it and empties the list. Unity's
+    /// Destroy only takes effect later in the frame, so each entry is hidden and detached first.
+    /// That way the panel holds none of the old entries when this method returns.
     /// </summary>
     public void ClearItems()
     {
         foreach (GameObject Item in SpawnedContent)
         {
+            // Unity compares a destroyed object equal to null. Such an entry has already left the
+            // panel, and touching it here would throw and stop the clear half way.
+            if (Item == null)
+            {
+                continue;
+            }
+
+            // Hiding the entry before detaching it keeps it from showing up at the scene root.
+            Item.SetActive(false);
+            Item.transform.SetParent(null, false);
             Destroy(Item);
         }
 
@@ -263,17 +277,20 @@
 
     /// <summary>
     /// ContentPrefab must carry a DebugContentItem component, because its image and text are set
-    /// right away. The method returns that component so callers such as FillPerks can adjust the
-    /// entry further.
+    /// right away. If that setup throws, the half-built entry is already recorded and ClearItems
+    /// still removes it. The method returns the component so callers such as FillPerks can adjust
+    /// the entry further.
     /// </summary>
     private DebugContentItem SpawnNewItem(Sprite img, string text)
     {
         GameObject SpawnedItem = Instantiate(ContentPrefab, ContentParent);
+        // Recording the entry is what lets ClearItems remove it later. It has to happen before the
+        // setup below, because the entry is in the panel from this point on.
+        SpawnedContent.Add(SpawnedItem);
+
         DebugContentItem Content = SpawnedItem.GetComponent<DebugContentItem>();
         Content.image.sprite = img;
         Content.text.SetText(text);
-        // Recording the entry here is what lets ClearItems remove it later.
-        SpawnedContent.Add(SpawnedItem);
 
         return Content;
     }
